The drama list can only grow. Once the first page is loaded, the only way to see newly added dramas is to leave and reopen the app, because the retry button exists only while offline. I want a refresh action in the page's toolbar that reloads the list from the first page and replaces what is shown. If the device is offline, the current list should stay and the user should get the usual no-internet message. A refresh must not clash with a scroll load or another first-page load. After a refresh, the next scroll should continue with the second page.

Today the page loads its first page in two cases: from the constructor when connectivity is present, and from the retry button when it was offline at construction. After that, `MainLayout_Scrolled` appends pages as the user nears the bottom. Nothing lets the user start over. The retry button disappears as soon as `fetchFilmsIntoTheLayout` replaces `MainLayout.Content`, so a user who has the list open never sees anything newer than the moment it first loaded.

`fetchFilmsIntoTheLayout` is already most of a refresh. It builds a fresh `StackLayout`, fills it, and swaps it in as the scroll view's content only at the end. If the connection fails, it shows an alert and returns before touching `MainLayout.Content`. That is the behaviour I want for a refresh too: on failure the old list stays. So I reuse it instead of writing a second loader.

Its weakness for reuse is that it requests `currentPageIndex++` without resetting the index. That is only correct while the index is still 0. Suppose the user has scrolled through pages 0, 1 and 2, so `currentPageIndex` is 3. A refresh through the current code would ask for page 3, put it in an empty layout, and leave the index at 4. I set `currentPageIndex = 0` inside the fetch just before the request, and only after the connection check passes. Under the new lines the same refresh requests page 0, leaves the index at 1, and the next scroll asks for page 1. If the connection fails, the early return leaves the index at 3 next to the old list, which is still consistent, so scrolling continues where it was.

The second problem is overlap. `addingMoreItems` guards only scroll loads against each other. If a refresh ran while a scroll load was awaiting the database, the scroll load would append its page to whatever `MainLayout.Content` is when it resumes. That could be the new layout, and then page 3 would sit after page 0. The reverse case is just as bad: a scroll load starting during a refresh would bump the index past the page the refresh is about to set. I add a `loadingFirstPage` flag. The fetch sets it on entry and clears it on both exits. The scroll handler returns early while it is set. The refresh handler ignores taps while either flag is set. Because the fetch itself also returns when the flag is already set, a quick double tap on the retry button no longer starts two overlapping first-page loads either.

For the entry point I add a `ToolbarItem` in the constructor rather than a button in the layout. The content of the scroll view is replaced on every first-page load, so a button inside it would have to be rebuilt each time. A toolbar item lives outside that content. It probably shows only when the page sits inside a navigation container, which still has to be checked in the app's page setup. The program refers to this page by name elsewhere, as a message sender and as a drama parent page. I keep the class name and its constructor signature as they are, so those uses are unaffected.

When offline, the refresh handler does not replace the list with the offline message the constructor builds. That would throw away content the user can still read. Instead it shows an alert that reuses the existing title, no-internet text and OK button, and leaves everything as it is. The only new user-visible text is the toolbar item's label.

After a successful refresh the scroll view may keep its old vertical offset against much shorter content. So the fetch finishes by scrolling to the top without animation. I clear `loadingFirstPage` before awaiting `ScrollToAsync`, so the scroll call can never keep the flag set. On the very first load this scroll is harmless, because the view is already at the top. If the fresh page is too short to fill the screen, the scroll handler may load page 1 right away. That happens today on first load as well, and with the flag already clear it proceeds normally.

Other places need matching changes. The file header comment says there are two paths and that only `addingMoreItems` prevents overlap, so I rewrite it to mention the refresh and the new flag. The doc comment on `currentPageIndex` gets a sentence saying that a first-page load resets it. The comment above the page-0 request currently says it happens on the first load, and I reword it to cover retry and refresh as well. The scroll handler's comment about repeated events gains the first-page case.

A test should pin down a few things. Refreshing after three scroll loads requests page 0 and then page 1 on the next scroll. A refresh while a scroll load is pending does nothing. A refresh whose connection fails leaves both the content and the index untouched. A refresh while offline shows the alert and keeps the list. Scroll events during a first-page load do not call `getLatestDramas`.

@@ -1,8 +1,10 @@
 /*
  * Loads dramas from the database in pages into a scroll view. The first page is fetched when the
- * page is built, or from a retry button if it was offline then. Later pages are appended from the
- * scroll handler once MainPage.notReachedEnd returns false. Both paths share currentPageIndex, and
- * addingMoreItems keeps scroll loads from overlapping.
+ * page is built, from a retry button if it was offline then, or from a refresh toolbar item that
+ * starts the list again from the first page. Later pages are appended from the scroll handler once
+ * MainPage.notReachedEnd returns false. All paths share currentPageIndex; addingMoreItems keeps
+ * scroll loads from overlapping, and loadingFirstPage keeps scroll loads and a second first-page
+ * load out while the first page is loading.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -15,13 +17,21 @@
     {
         /// <summary>
         /// Next page number to request; each fetch posts-increments it, so requests go 0, 1, 2 and
-        /// so on.
+        /// so on. Every first-page load sets it back to 0 before requesting.
         /// </summary>
         int currentPageIndex = 0;
         bool addingMoreItems = false;
+        /// <summary>
+        /// True while fetchFilmsIntoTheLayout is running, so scroll loads, refreshes and a second
+        /// first-page load wait until it ends.
+        /// </summary>
+        bool loadingFirstPage = false;
         public TopTabPage()
         {
             InitializeComponent();
+            var refreshItem = new ToolbarItem { Text = "نوێکردنەوە" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
             if(Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                fetchFilmsIntoTheLayout();
             else
@@ -41,8 +51,27 @@
                 fetchFilmsIntoTheLayout();
         }
 
+        /// <summary>
+        /// Reloads the list from the first page. Ignored while any load is running; when offline
+        /// the loaded dramas stay and an alert explains why nothing happened.
+        /// </summary>
+        async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            if (loadingFirstPage || addingMoreItems)
+                return;
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("ئاگاداری", "تکایە دڵنیا بەرەوە لە بوونی خەتی ئینتەرنێت!!", "باشە");
+                return;
+            }
+            fetchFilmsIntoTheLayout();
+        }
+
         async void fetchFilmsIntoTheLayout()
         {
+            if (loadingFirstPage)
+                return;
+            loadingFirstPage = true;
             App.showLoading("چاوەڕوان بە");
             var con = db.getConnection();
             await db.TryConnect(con);
@@ -51,23 +80,27 @@
             {
                 await DisplayAlert("ئاگاداری", "ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.", "باشە");
                 App.hideLoading();
+                loadingFirstPage = false;
                 return;
             }
             var layout = new StackLayout();
-            // Requests page 0 on the first load and leaves the index at 1 for the first scroll
-            // load.
+            // Requests page 0 on the first load, a retry or a refresh, and leaves the index at 1
+            // for the first scroll load.
+            currentPageIndex = 0;
             var dramas = await db.getLatestDramas(con, currentPageIndex++);
             con.Close();
             MainPage.showDramas(dramas, layout, this);
             App.hideLoading();
             // The new layout replaces the offline message or old content only after it is filled.
             MainLayout.Content = layout;
+            loadingFirstPage = false;
+            await MainLayout.ScrollToAsync(0, 0, false);
         }
         private async void MainLayout_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // The Scrolled event fires repeatedly, so a load already in progress stops further
-            // ones.
-            if (addingMoreItems || MainPage.notReachedEnd(MainLayout))
+            // The Scrolled event fires repeatedly, so a load already in progress, or a first-page
+            // load, stops further ones.
+            if (addingMoreItems || loadingFirstPage || MainPage.notReachedEnd(MainLayout))
                 return;
             addingMoreItems = true;
             var con = db.getConnection();
